The workflow history details page lists every finished result of a run, but gives no view of how the run went. To learn how many results faulted, an administrator has to filter the grid one outcome at a time and remember the counts.

Show a breakdown above the results: the total and the count for each outcome. Choosing an outcome should narrow the grid, and the count in the panel title, to it; choosing the total should bring everything back. The narrowed view needs its own address, so it survives a reload. Rows should use the same localized outcome names as the breakdown.

The page answers "which results does this run have" but not "how did this run go". The grid query takes every result of the loaded instance whose ResultCode is not null, and the only figure derived from it is the panel title's count. For a run with 12 completed, 1 cancelled and 2 faulted results, plus 3 with no code yet, the title count is 15 and nothing says that two of those failed.

The data for a better answer is already on hand. The instance query in OnInit expands WorkflowHistoryResults, so the results arrive together with the instance, while the grid runs its own query against the context. Counting the expanded collection costs no further round trip. If the service caps the size of expanded collections, a very large run would be undercounted; that setting still has to be checked, though such a cap is probably not in force for an expansion the page already asks for.

The breakdown has to count exactly what the grid lists, or the two figures contradict each other. I therefore skip results without a code, just as the grid query does. In the example the total entry says 15 and not 18, and the three outcome entries say 12, 1 and 2.

For the names I use the resultCodes map, which pairs localized labels with codes and holds a null code under ResultCode_All for the total. That gives every word the breakdown needs without new resource strings. It is also why I stop at counts: averages or durations would need captions that have no localized text among these entries.

The map covers Completed, Cancelled and Faulted. A result can still carry some other number, because the present cell code casts whatever it finds to the enum and prints it. If the breakdown looked only at the map, such a result would be in the total and in no entry. I append any further codes found in the results after the known ones, so the entries always add up. GetResultLabel falls back to the enum's own text for them, which is what the cell prints today.

The cell itself needs attention too. It currently shows result.ToString(), the enum member name, whereas the map holds the output of Localize(). In a localized portal the breakdown would then say one word and the rows beneath it another for the same outcome. I route the cell through the same label and icon helpers. Where the localized label equals the member name nothing changes; elsewhere the row text becomes the localized one, and the icon path is built from the same image name as before.

For display I use the grid's title panel with a small template, filled with the same Literal control that the result cells already use for an icon, a text and a link. The alternative is a new control in the page markup, but the panel sits directly above the rows it describes and can be set up entirely from the code. One thing to confirm is that nothing else in the portal's shared grid skin claims the title panel.

Narrowing could be done by pushing a value into the grid's auto filter row. I prefer a query parameter. The address then describes the view, so a reload keeps it, and postbacks to the same address keep it as well. The restriction is also one more Where on the query that PreDataBinding already builds, so the server-backed collection, its page size and the title count all follow without special handling. The filter row keeps working on top of the narrowed rows.

The links need care, because the history list opens this page with the instance id and a return URL in the query string. A link built from scratch with only the id and the code would drop that return address. GetResultUrl starts from the current query string instead, sets or removes the one parameter and leaves the rest alone. Going from one outcome to another therefore replaces the code rather than piling up a second one.

Following such a link is an ordinary navigation, so sorting and filter row values start afresh. I accept that: the person is asking for a different set of rows, and a leftover filter on another outcome would only produce a puzzling empty grid.

Reading the parameter is deliberately lenient. With no parameter, or with "abc", short.TryParse fails and selectedResultCode stays null, so the extra Where is not applied and the page lists the same 15 rows as it does now. With the code for Faulted the grid holds 2 rows and the title count is 2, while the breakdown still shows all the counts, because they come from the whole run and not from the narrowed query. Under the present lines that same parameter is ignored and all 15 rows appear.

An entry is a link only when following it leads somewhere useful. The entry for the current view is plain text, which also marks where the person is, and an outcome with a count of zero is plain text as well. If someone types a code the run does not contain, the grid is empty, but the total entry is still a link and leads back. A run without any finished result shows zeros and no links.

Order within OnInit matters. The selection is read before the instance is loaded, since it depends only on the request. The breakdown is built after FillWorkflowDetails, because it reads both the loaded instance and the map. Setting the template during initialization is also the natural moment, as the grid can then create the panel's controls in its usual course on every request.

A test should pin the counts for a run with mixed outcomes, including a result without a code and one with a code outside the map, and check that the entries sum to the total. It should check that a selected code restricts both the rows and the title count, that an unparsable value restricts nothing, and that a generated link keeps the other query parameters. It is also worth exercising the new comparison on ResultCode against the real data service, since that condition is translated into a service request rather than evaluated in memory.

@@ -2,9 +2,11 @@
  * Shows one workflow history instance, picked by the WorkflowHistoryInstance query parameter:
  * header labels with its definition, skills, triggering user and schedule, plus a paged grid of
  * its results that have a result code. OnInit builds the result-code map, loads the instance with
- * its results and fills the labels. That instance's Id then scopes the grid query in
- * PreDataBinding. Result-code filtering, cell formatting and the cookie-backed page size work as
- * on the history list page, but with their own cookie key.
+ * its results, fills the labels and puts a summary of the outcomes above the grid. That instance's
+ * Id then scopes the grid query in PreDataBinding, and the optional ResultCode query parameter,
+ * set by the links of the summary, narrows it to one outcome. Result-code filtering, date
+ * formatting and the cookie-backed page size work as on the history list page, but with their own
+ * cookie key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private const int defaultItemsPerPage = 25;
         private const int minItemsPerPage = 10;
+
+        /// <summary>
+        /// Optional query parameter with the numeric code of the only outcome to list.
+        /// </summary>
+        private const string resultCodeParameter = "ResultCode";
 
         protected Controls.Panels.TopicPanel WorkflowPanel;
         protected Controls.Panels.ContentPanelHeaderCell ContentPanelHeaderCell1;
@@ -54,26 +61,36 @@
 
         /// <summary>
         /// Localized result label to numeric code, with a null code for the "all" entry; filled
-        /// once per page instance in OnInit.
+        /// once per page instance in OnInit. The filter, the grid cells and the summary all take
+        /// their outcome names from here.
         /// </summary>
         private Dictionary<string, short?> resultCodes = new Dictionary<string, short?>();
 
         private RepositoryModelEntities dataContext;
 
         /// <summary>
-        /// Loaded once in OnInit and read by FillWorkflowDetails and by the grid query's Id filter.
+        /// Loaded once in OnInit and read by FillWorkflowDetails, by the result summary and by the
+        /// grid query's Id filter.
         /// </summary>
         private WorkflowHistoryInstance workflowHistoryInstance;
+
+        /// <summary>
+        /// Code of the outcome the grid is narrowed to, or null when it lists all outcomes.
+        /// </summary>
+        private short? selectedResultCode;
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             SetCustomFilterDataSource();
+            selectedResultCode = ReadSelectedResultCode();
 
             // A missing parameter converts to 0; a non-numeric value makes Convert.ToInt32 throw a
             // FormatException.
             int workflowHistoryInstanceId = Convert.ToInt32(Request.QueryString["WorkflowHistoryInstance"]);
             dataContext = ModelContextFactory.CreateModelContext<RepositoryModelEntities>();
+            // The results come along with the instance, so the summary can count them without
+            // another query.
             workflowHistoryInstance =
                 dataContext.CreateQuery<WorkflowHistoryInstance>("WorkflowHistoryInstances").Expand(
                     whi => whi.WorkflowHistoryResults).Where(
@@ -81,6 +98,9 @@
 
             // Runs only after the instance query above, because it reads workflowHistoryInstance.
             FillWorkflowDetails();
+
+            // Needs the loaded instance as well, and the result-code map and selection from above.
+            ShowResultSummary();
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -113,8 +133,9 @@
         }
 
         /// <summary>
-        /// Restricts results to the loaded instance's Id and skips rows with no result code. The
-        /// collection's page size follows the pager, and the panel title gets the total count.
+        /// Restricts results to the loaded instance's Id, skips rows with no result code and, when
+        /// an outcome is selected, keeps only the rows with that code. The collection's page size
+        /// follows the pager, and the panel title gets the count of the rows that remain.
         /// </summary>
         protected void WorkflowHistoryResultsGrid_PreDataBinding(object sender, EventArgs e)
         {
@@ -122,6 +143,11 @@
                 (from r in dataContext.WorkflowHistoryResults.Expand(r => r.WorkflowHistoryInstance)
                  where r.WorkflowHistoryInstance.Id == workflowHistoryInstance.Id && r.ResultCode != null
                  select r).AsQueryable();
+            if (selectedResultCode != null)
+            {
+                query = query.Where(r => r.ResultCode == selectedResultCode);
+            }
+
             var serverCollection = WebServerBackedCollectionFactory.Create<WorkflowHistoryResult>(query);
             var itemsCollection = new WebDevExpressCollection<WorkflowHistoryResult>(serverCollection);
             itemsCollection.IsDataBound = true;
@@ -171,13 +197,10 @@
                         WorkflowHistoryResultsGrid.FindRowCellTemplateControl(e.VisibleIndex, null, "lblResult");
                     if (myLink != null)
                     {
-                        // The code is cast to the enum; an unnamed number still casts and displays
-                        // as its digits.
-                        int code = Convert.ToInt32(e.CellValue);
-                        ImageHelper.WorkflowResultCode result = (ImageHelper.WorkflowResultCode)code;
-
-                        myLink.Icon = "~/Images/" + ImageHelper.GetResultTypeImageName(result);
-                        myLink.Text = result.ToString();
+                        // Same icon and name as in the summary above the grid.
+                        short code = Convert.ToInt16(e.CellValue);
+                        myLink.Icon = GetResultIcon(code);
+                        myLink.Text = GetResultLabel(code);
                     }
                 }
             }
@@ -256,6 +279,109 @@
         }
 
         /// <summary>
+        /// Reads the outcome to narrow the grid to. A missing or non-numeric value gives null, which
+        /// lists all outcomes.
+        /// </summary>
+        private short? ReadSelectedResultCode()
+        {
+            short code;
+            if (short.TryParse(Request.QueryString[resultCodeParameter], out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the outcome summary into the title panel of the results grid.
+        /// </summary>
+        private void ShowResultSummary()
+        {
+            WorkflowHistoryResultsGrid.Settings.ShowTitlePanel = true;
+            WorkflowHistoryResultsGrid.Templates.TitlePanel = new ResultSummaryTemplate(BuildResultSummary());
+        }
+
+        /// <summary>
+        /// Counts the results of the whole instance, whatever outcome is selected. Like the grid, it
+        /// skips results with no result code. The total comes first, then the outcomes of the
+        /// result-code map, even those with no results.
+        /// </summary>
+        private List<ResultSummaryEntry> BuildResultSummary()
+        {
+            Dictionary<short, int> counts = workflowHistoryInstance.WorkflowHistoryResults
+                .Where(r => r.ResultCode != null)
+                .GroupBy(r => Convert.ToInt16(r.ResultCode))
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            List<ResultSummaryEntry> entries = new List<ResultSummaryEntry>();
+            entries.Add(CreateResultSummaryEntry(null, counts.Values.Sum()));
+
+            // Codes missing from the map follow the known ones, so the counts add up to the total.
+            IEnumerable<short> knownCodes = resultCodes.Values.Where(c => c != null).Select(c => c.Value);
+            foreach (short code in knownCodes.Union(counts.Keys.OrderBy(c => c)))
+            {
+                int count;
+                counts.TryGetValue(code, out count);
+                entries.Add(CreateResultSummaryEntry(code, count));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A null code stands for the total. The entry of the current view and entries without
+        /// results get no link.
+        /// </summary>
+        private ResultSummaryEntry CreateResultSummaryEntry(short? code, int count)
+        {
+            bool isLink = count > 0 && code != selectedResultCode;
+            return new ResultSummaryEntry
+            {
+                Text = string.Format("{0}: {1}", GetResultLabel(code), count),
+                Icon = code != null ? GetResultIcon(code.Value) : null,
+                Href = isLink ? GetResultUrl(code) : null
+            };
+        }
+
+        /// <summary>
+        /// Localized name from the result-code map. A code missing from the map is cast to the enum;
+        /// an unnamed number still casts and displays as its digits.
+        /// </summary>
+        private string GetResultLabel(short? code)
+        {
+            foreach (KeyValuePair<string, short?> resultCode in resultCodes)
+            {
+                if (resultCode.Value == code)
+                {
+                    return resultCode.Key;
+                }
+            }
+            return ((ImageHelper.WorkflowResultCode)code.Value).ToString();
+        }
+
+        private static string GetResultIcon(short code)
+        {
+            return "~/Images/" + ImageHelper.GetResultTypeImageName((ImageHelper.WorkflowResultCode)code);
+        }
+
+        /// <summary>
+        /// Address of this page narrowed to the given outcome, or listing all of them for null. All
+        /// other query parameters, such as the return URL, are kept.
+        /// </summary>
+        private string GetResultUrl(short? code)
+        {
+            var parameters = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            if (code != null)
+            {
+                parameters[resultCodeParameter] = code.Value.ToString();
+            }
+            else
+            {
+                parameters.Remove(resultCodeParameter);
+            }
+            return Request.Path + "?" + parameters;
+        }
+
+        /// <summary>
         /// Copies four fields of the loaded instance into the header labels; it needs
         /// workflowHistoryInstance to be set first.
         /// </summary>
@@ -266,5 +392,47 @@
             TriggeringUser.Text = workflowHistoryInstance.TriggeringUser;
             ScheduleDesc.Text = workflowHistoryInstance.WorkflowScheduleName;
         }
+
+        /// <summary>
+        /// One item of the outcome summary; Icon and Href are null when the item has none.
+        /// </summary>
+        private class ResultSummaryEntry
+        {
+            public string Text { get; set; }
+            public string Icon { get; set; }
+            public string Href { get; set; }
+        }
+
+        /// <summary>
+        /// Renders the summary entries side by side in the title panel of the grid.
+        /// </summary>
+        private class ResultSummaryTemplate : ITemplate
+        {
+            private readonly List<ResultSummaryEntry> entries;
+
+            public ResultSummaryTemplate(List<ResultSummaryEntry> entries)
+            {
+                this.entries = entries;
+            }
+
+            public void InstantiateIn(System.Web.UI.Control container)
+            {
+                foreach (ResultSummaryEntry entry in entries)
+                {
+                    WellaNor.Web.Controls.Literal link = new WellaNor.Web.Controls.Literal();
+                    link.Text = entry.Text;
+                    if (entry.Icon != null)
+                    {
+                        link.Icon = entry.Icon;
+                    }
+                    if (entry.Href != null)
+                    {
+                        link.Href = entry.Href;
+                    }
+                    container.Controls.Add(link);
+                    container.Controls.Add(new LiteralControl("&nbsp;&nbsp; "));
+                }
+            }
+        }
     }
 }
